The collection keeps the document's bookmark table in step with bookmark starts and ends, but that logic is written out four times: find-or-create for a start and for an end on insert, and clear-and-maybe-remove for each on removal. The copies differ only in which side they touch, so a fix to one side can easily miss its mirror. The start and end handling should go through one shared path, so insert and remove stay symmetric for both kinds. What callers observe, including the shape and note handling, must not change.

Today InsertItem and RemoveItem each open with an if/else that tests the item for BookmarkElement and then for BookmarkEnd. Each of the four branches does nearly the same thing. It casts the item, fetches the document through this.GetOwner().squ(), and looks up the bookmark by the mark's GetName(). On insert it creates and adds a Bookmark when none is found, then calls SetStart or SetEnd. On removal it calls SetStart(null) or SetEnd(null) and removes the bookmark when the follow-up check returns null. That check is ahmq() after a start and ahmp() after an end.

The differences between the branches are small. There is the cast, the setter, and the check used after clearing. Everything else is copied, down to renamed locals such as endDocument and endBookmark that exist only because the two branches share a scope shape. That is the awkwardness I want gone. If someone later changes how a missing bookmark is created, or when an orphaned one is dropped, they have to find and change two places per method. Nothing in the code forces those places to agree.

I also want the shape handling in InsertItem to stop hiding inside a nested else-else. Right now the ShapeBase2/DocumentContext branch only runs when the item is neither kind of mark, and that is expressed by nesting. Once bookmark handling is one call that reports whether the item was a mark, the shape branch can sit under a single if that says exactly that.

I considered a smaller helper that only returns the mark's name, with each method still branching on start versus end around it. It would remove the lookup duplication but keep the setter and orphan-check duplication, which is where the two sides could actually drift. So I am going with one attach routine and one detach routine. Each takes the item, decides for itself whether it is a mark, and does the whole job for either side.

The attach routine computes isStart from item is BookmarkElement and treats the item as a mark when isStart or item is BookmarkEnd holds. The order matters. The current code tests BookmarkElement first and only looks at BookmarkEnd in the else. If one type ever satisfied both tests, it was treated as a start, and keeping isStart as the deciding flag preserves that. For anything else the routine returns false without touching the document. For a mark it looks up the bookmark by name, creates and adds it when missing, and calls SetStart or SetEnd with the cast item. It then returns true, and InsertItem uses that result to skip the shape branch, as the old nesting did.

The detach routine has the same entry test and the same lookup. When the bookmark is found it clears only the side this mark filled and decides orphanhood with the same check the matching branch uses today: ahmq() after SetStart(null), ahmp() after SetEnd(null). It removes the bookmark from GetBookmarks() only in that case. I keep the pairing of setter and check exactly as written. I am not touching which check belongs to which side, because I am not changing behavior, only where it lives. When no bookmark is found, nothing happens, as before.

Reading the name needs one more small piece: a static helper that takes the item and the isStart flag and returns ((BookmarkElement)item).GetName() or ((BookmarkEnd)item).GetName(). Both routines use it, so the casts for reading the name live in one place. I type the result as string, which is probably what GetName returns given that the same value goes straight into Find and into the Bookmark constructor. That still has to be confirmed when it compiles. The helper is only reached after the mark test, so the casts cannot fail.

RemoveItem then shrinks to taking base[index], detaching the bookmark mark, running the unchanged note block, and calling base.RemoveItem. The order is the same as now: bookmark bookkeeping first, then the note through item.squ().alqt().mmr with SetNote(null), then the base removal last. The existing comment about the base removal running last remains accurate. The comment that explained start-only clearing moves into the detach routine and is rewritten to cover both sides, since its old wording only fits when it sits in the start branch.

InsertItem keeps its note registration through mmq and its final base.InsertItem exactly as they are. Only the top part changes: attach, and if that returned false, run the shape check that builds a new ImageSource from shape.GetLayout().GetSize() and passes it to lta. The comment on that shape branch stays as written. I am leaving the note handling inline. It is already a single short block per method, and it has no start/end mirror that could drift.

A worked example shows nothing observable moves. Take an empty bookmark table and insert a BookmarkEnd named "b". Today the first test fails, the second succeeds, Find("b") returns null, a Bookmark("b") is created and added, and SetEnd is called on it. Under the new routine isStart is false and isMark is true. The name read through the BookmarkEnd cast is "b", Find returns null, the same creation and add happen, and the else arm calls SetEnd. Inserting a BookmarkElement "b" afterwards finds that one bookmark in both versions and calls SetStart on it. Either order still meets in one Bookmark, as the InsertItem summary promises.

Second example: a Picture carrying a note is inserted and later removed. Today neither bookmark test matches on insert, the shape test runs (a Picture is probably not a ShapeBase2 with a DocumentContext layout, so nothing happens there), and mmq is called with the note. On removal neither branch matches and mmr plus SetNote(null) run. Under the new code, attach returns false and the same shape test runs. On removal, detach returns early and the identical note block runs. The bookmark table is never read for such items in either version, which matters because it means no extra squ() calls are introduced for non-marks.

Callers are unaffected. ColumnFormatter constructs the collection with explicit kinds, FieldLayoutPass reads a field's result collection, and the program's inline writer walks one. None of them reach the protected overrides directly. The constructor, the default kinds and the insertion method at the bottom are untouched. The new members are private, so no name other files depend on changes.

The doc comments on RemoveItem and InsertItem stay true, but I extend each slightly. Both methods now route marks through the shared attach/detach pair, and the summaries should say that start and end are handled by one path, so the next reader knows where to look.

For tests I would pin these down. Inserting start then end, and end then start, each leaves exactly one Bookmark whose start and end are set. Removing one mark while the other is still present keeps the bookmark in the table, and removing the second drops it. Removing a mark whose name has no bookmark throws nothing and changes nothing. Inserting a ShapeBase2 whose layout is a DocumentContext still gets a fresh ImageSource, while a bookmark mark never enters that branch. A note is registered on insert and unregistered and cleared on removal for ordinary items and for marks alike.

@@ -33,54 +33,13 @@
     }
     /// <summary>
     /// Undoes what InsertItem registered, detaching the item from the document's bookmark table and
-    /// its note from alqt, before the base list drops it.
+    /// its note from alqt, before the base list drops it. Bookmark starts and ends share one detach
+    /// path, the mirror of the attach path InsertItem uses.
     /// </summary>
     protected override void RemoveItem(int index)
     {
         ContainerNode2 item = base[index];
-        Bookmark bookmark;
-        DocumentModel document;
-        bool isBookmarkStart = item is BookmarkElement;
-        if (isBookmarkStart)
-        {
-            BookmarkElement start = (BookmarkElement)item;
-            document = this.GetOwner().squ();
-            bookmark = document.GetBookmarks().Find(start.GetName());
-            bool found = bookmark != null;
-            if (found)
-            {
-                // Only the start is cleared; the bookmark is removed from the document only when
-                // ahmq() then returns null, so a bookmark that is still held survives.
-                bookmark.SetStart(null);
-                bool orphaned = bookmark.ahmq() == null;
-                if (orphaned)
-                {
-                    document.GetBookmarks().Remove(bookmark);
-                }
-            }
-        }
-        else
-        {
-            bool isBookmarkEnd = item is BookmarkEnd;
-            if (isBookmarkEnd)
-            {
-                BookmarkEnd end = (BookmarkEnd)item;
-                DocumentModel endDocument = this.GetOwner().squ();
-                Bookmark endBookmark = endDocument.GetBookmarks().Find(end.GetName());
-                bool found = endBookmark != null;
-                if (found)
-                {
-                    // Mirror of the start case: only the end is cleared, and the bookmark is
-                    // removed only when ahmp() then returns null.
-                    endBookmark.SetEnd(null);
-                    bool orphaned = endBookmark.ahmp() == null;
-                    if (orphaned)
-                    {
-                        endDocument.GetBookmarks().Remove(endBookmark);
-                    }
-                }
-            }
-        }
+        this.DetachBookmarkMark(item);
         // A note is passed to item.squ().alqt().mmr and the item's reference is cleared, pairing
         // with the mmq call made on insert.
         bool hasNote = item.GetNote() != null;
@@ -96,51 +55,22 @@
     /// <summary>
     /// Registers the item before it joins the list. A bookmark start or end is attached to the
     /// document's bookmark of the same name, which is created and added when none exists yet, so a
-    /// start and an end inserted in either order meet in one Bookmark.
+    /// start and an end inserted in either order meet in one Bookmark. Both kinds go through one
+    /// attach path; only items that are not bookmark marks reach the shape handling.
     /// </summary>
     protected override void InsertItem(int index, TreeNode node)
     {
         ContainerNode2 item = (ContainerNode2)node;
-        bool isBookmarkStart = item is BookmarkElement;
-        if (isBookmarkStart)
+        bool isBookmarkMark = this.AttachBookmarkMark(item);
+        if (!isBookmarkMark)
         {
-            BookmarkElement start = (BookmarkElement)item;
-            DocumentModel document = this.GetOwner().squ();
-            Bookmark bookmark = document.GetBookmarks().Find(start.GetName());
-            bool missing = bookmark == null;
-            if (missing)
+            // A shape whose layout is a DocumentContext is given a new ImageSource built from
+            // the layout's size through lta.
+            bool hasDocumentSource = item is ShapeBase2 && ((item as ShapeBase2).GetLayout() is DocumentContext);
+            if (hasDocumentSource)
             {
-                bookmark = new Bookmark(start.GetName());
-                document.GetBookmarks().Add(bookmark);
-            }
-            bookmark.SetStart(start);
-        }
-        else
-        {
-            bool isBookmarkEnd = item is BookmarkEnd;
-            if (isBookmarkEnd)
-            {
-                BookmarkEnd end = (BookmarkEnd)item;
-                DocumentModel endDocument = this.GetOwner().squ();
-                Bookmark endBookmark = endDocument.GetBookmarks().Find(end.GetName());
-                bool missing = endBookmark == null;
-                if (missing)
-                {
-                    endBookmark = new Bookmark(end.GetName());
-                    endDocument.GetBookmarks().Add(endBookmark);
-                }
-                endBookmark.SetEnd(end);
-            }
-            else
-            {
-                // A shape whose layout is a DocumentContext is given a new ImageSource built from
-                // the layout's size through lta.
-                bool hasDocumentSource = item is ShapeBase2 && ((item as ShapeBase2).GetLayout() is DocumentContext);
-                if (hasDocumentSource)
-                {
-                    ShapeBase2 shape = (ShapeBase2)item;
-                    shape.lta(new ImageSource(shape.GetLayout().GetSize()));
-                }
+                ShapeBase2 shape = (ShapeBase2)item;
+                shape.lta(new ImageSource(shape.GetLayout().GetSize()));
             }
         }
         bool hasNote = item.GetNote() != null;
@@ -150,6 +80,91 @@
             item.squ().alqt().mmq(item.GetNote());
         }
         base.InsertItem(index, node);
+    }
+    /// <summary>
+    /// Reads the name of a bookmark mark. isStart selects BookmarkElement over BookmarkEnd, the same
+    /// order in which AttachBookmarkMark and DetachBookmarkMark test the two kinds.
+    /// </summary>
+    private static string GetBookmarkMarkName(ContainerNode2 item, bool isStart)
+    {
+        string name;
+        if (isStart)
+        {
+            name = ((BookmarkElement)item).GetName();
+        }
+        else
+        {
+            name = ((BookmarkEnd)item).GetName();
+        }
+        return name;
+    }
+    /// <summary>
+    /// Attaches a bookmark start or end to the document's bookmark of the same name, creating and
+    /// adding that bookmark when none exists yet. Returns false, touching nothing, for any other item.
+    /// </summary>
+    private bool AttachBookmarkMark(ContainerNode2 item)
+    {
+        bool isStart = item is BookmarkElement;
+        bool isMark = isStart || item is BookmarkEnd;
+        if (!isMark)
+        {
+            return false;
+        }
+        string name = ChildElementCollection.GetBookmarkMarkName(item, isStart);
+        DocumentModel document = this.GetOwner().squ();
+        Bookmark bookmark = document.GetBookmarks().Find(name);
+        bool missing = bookmark == null;
+        if (missing)
+        {
+            bookmark = new Bookmark(name);
+            document.GetBookmarks().Add(bookmark);
+        }
+        if (isStart)
+        {
+            bookmark.SetStart((BookmarkElement)item);
+        }
+        else
+        {
+            bookmark.SetEnd((BookmarkEnd)item);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Undoes AttachBookmarkMark for a bookmark start or end; any other item is left alone.
+    /// </summary>
+    private void DetachBookmarkMark(ContainerNode2 item)
+    {
+        bool isStart = item is BookmarkElement;
+        bool isMark = isStart || item is BookmarkEnd;
+        if (!isMark)
+        {
+            return;
+        }
+        string name = ChildElementCollection.GetBookmarkMarkName(item, isStart);
+        DocumentModel document = this.GetOwner().squ();
+        Bookmark bookmark = document.GetBookmarks().Find(name);
+        bool found = bookmark != null;
+        if (found)
+        {
+            // Only the side this mark filled is cleared; the bookmark is removed from the document
+            // only when the check for that side (ahmq() after a start, ahmp() after an end) then
+            // returns null, so a bookmark that is still held survives.
+            bool orphaned;
+            if (isStart)
+            {
+                bookmark.SetStart(null);
+                orphaned = bookmark.ahmq() == null;
+            }
+            else
+            {
+                bookmark.SetEnd(null);
+                orphaned = bookmark.ahmp() == null;
+            }
+            if (orphaned)
+            {
+                document.GetBookmarks().Remove(bookmark);
+            }
+        }
     }
     /// <summary>
     /// With items present, the base implementation decides. When the list is empty, a
